TransitionToStr can turn a whole list of transitions into text such as "IPPS", but nothing turns that text back into a list. ETransitionHelper.Parse understands one two-letter code only, and it keeps its own copy of the pairing that GetName already holds, so a transition added to one side alone is written but never read. Please provide a counterpart to TransitionToStr, and make reading follow the codes GetName writes, so a new transition's code is stated once. Null should give null, empty text an empty list, and unreadable pieces EUndef. Results of GetName and Parse must not change.

TransitionToStr walks a list and appends GetName of each entry to a growing string, with nothing between the codes. That text has no reader. Parse takes a string and compares it as a whole with fourteen two-letter codes, so anything longer falls to its default branch. A caller holding the combined text has to cut it up itself and decide alone what to do with pieces that make no sense.

The second half of the problem sits inside Parse. Its switch spells out every code and the member it stands for, from "IP" and EIp to "SS" and ESs. The comment on EUndef admits that GetName holds the same pairing and that a new member needs a case in both methods. The compiler enforces neither. If someone adds a member and its GetName case but forgets Parse, the code is written correctly and then quietly comes back as EUndef.

These two belong together. A list reader built on Parse is only as good as the agreement between Parse and GetName, because its whole promise is that what TransitionToStr writes can be read again. I therefore want the reading side to take its codes from the writing side, and then put the list reader on top of that.

I keep the switch in GetName as the one place where a code is stated. A private dictionary from code to member is filled once, by going through Enum.GetValues and asking GetName for each member. Parse then becomes a lookup in it. A new member needs its GetName case and nothing more, and the comment on EUndef has to say so, since its present advice would be wrong.

The obvious alternative is a table of pairs that replaces both switches. It would work, but it rewrites GetName as well for no further gain, as the pairing is already stated there in full. Deriving the code from the member's identifier, so that EIp yields "IP", would be shorter still, but then renaming an enum member would silently change the text that is produced. I prefer the codes to remain explicit literals.

The members without a code need care while the dictionary is filled. GetName answers "??" for EUndef, and Parse must keep answering EUndef for "??". Entering that pair would happen to give the same answer today, but a future member lacking its GetName case would also yield "??" and collide with it. So I leave out every member whose code is the unknown marker. That marker is now needed in two places, which is why it becomes a constant that the default branch of GetName returns.

Filling the dictionary with Add rather than by index is deliberate. If two members are ever given the same code, Add throws, and the class fails on first use instead of letting one member hide the other. The price is that the error arrives wrapped in a type initialisation exception. That is a programming mistake any test touching Parse would expose, so a loud failure suits it. With the codes as they stand, all fourteen are different.

Parse has to keep its exact behaviour. A switch on a string compares ordinally and sends null to the default branch, whereas a dictionary compares ordinally by default but throws when asked for a null key. Hence the explicit null test before the lookup. "IP" gives EIp before and after; "ip", " IP" and null give EUndef before and after. The promise that unknown input never causes an exception still holds, and its comment stays beside the code.

For the list reader, "IPPS" shows the difference. Passed to Parse today it matches no case and yields EUndef, and it still does afterwards, because Parse remains the reader of a single code. The new method cuts the text into "IP" and "PS" and returns a list with EIp followed by EPs. I name it StrToTransition and place it right after TransitionToStr, so that the pair is easy to find.

Broken input follows the convention Parse already sets: no exception, and EUndef for whatever is not understood. Take "IPXXP". The pieces are "IP", "XX" and a lone "P", so the result is EIp, EUndef, EUndef. Dropping the bad pieces would make a damaged text look like a shorter valid one. Keeping an entry for each lets the caller test whether the list contains EUndef. The last piece is shortened to what remains, so an odd length cannot push Substring past the end.

Null and empty text mirror the writer. TransitionToStr returns null for a null list and starts from "" otherwise, so an empty list gives "". Reading goes the same way: null gives null and "" gives an empty list. Keeping the two apart means a round trip does not turn an absent list into an empty one.

One loss cannot be avoided. The AoE, CoE, EoE and SoE configuration code casts values to ETransition, and a cast accepts numbers that match no member. GetName shows such a value as "??", the same as EUndef, so reading it back can only give EUndef. The round trip is therefore exact for members that have a code, and settles on EUndef for everything else. That follows from the text itself, and I do not want to alter the text.

As for cost, the dictionary is built once when the helper is initialised and is only read afterwards, so concurrent calls to Parse need no lock. GetName depends on no static field that has to be filled first, only on a constant, so calling it during that initialisation is safe. The file needs the System namespace for Enum and Math. No existing signature changes, so code that calls GetName, Parse or TransitionToStr today should compile untouched.

Tests should first loop over all enum values: for each member except EUndef, GetName must not return "??", and Parse of its code must return the member. That catches a forgotten GetName case, which still compiles without complaint. Next come the fixed answers of Parse for "ip", "??", "IPPS" and null. For the list reader I would pin null, "", "IPPS" and "IPXXP", plus a round trip of a list holding every member that has a code, compared in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EcEniEngine;
@@ -12,8 +13,9 @@
         public enum ETransition
         {
             /// <summary>
-            /// Zero marks an unknown transition; GetName and Parse keep every other member paired
-            /// with its two-letter code, so a new member needs a case in both.
+            /// Zero marks an unknown transition and has no code. GetName pairs every other member
+            /// with its two-letter code and Parse reads the same pairs back, so a new member
+            /// needs a case in GetName only.
             /// </summary>
             EUndef = 0,
             /// <summary> Between _I_NIT and _P_REOP state </summary>
@@ -48,6 +50,34 @@
 
         public class ETransitionHelper
         {
+            /// <summary>
+            /// Shown by GetName for a value that has no code of its own
+            /// </summary>
+            private const string UnknownCode = "??";
+
+            /// <summary>
+            /// The codes as Parse reads them, collected from GetName so that each pair is written
+            /// down only once
+            /// </summary>
+            private static readonly Dictionary<string, ETransition> TransitionByCode = CollectCodes();
+
+            private static Dictionary<string, ETransition> CollectCodes()
+            {
+                var codes = new Dictionary<string, ETransition>();
+                foreach (ETransition transition in Enum.GetValues(typeof(ETransition)))
+                {
+                    string code = GetName(transition);
+
+                    // Members without a code stay out. Add throws if two members share a code,
+                    // as one of them could never be read back.
+                    if (code != UnknownCode)
+                    {
+                        codes.Add(code, transition);
+                    }
+                }
+                return codes;
+            }
+
             public static string GetName(ETransition input)
             {
                 switch (input)
@@ -83,49 +113,19 @@
                     default:
                         // Any value without a code, including EUndef or an out-of-range cast, is
                         // shown as "??"; Parse does not map "??" back, so it yields EUndef.
-                        return "??";
+                        return UnknownCode;
                 }
             }
 
             public static ETransition Parse(string value)
             {
                 // Matching is exact and case-sensitive: "ip", padded text or null all return
-                // EUndef.
-                switch (value)
-                {
-                    case "IP":
-                        return ETransition.EIp;
-                    case "PS":
-                        return ETransition.EPs;
-                    case "PI":
-                        return ETransition.EPi;
-                    case "SP":
-                        return ETransition.ESp;
-                    case "SO":
-                        return ETransition.ESo;
-                    case "SI":
-                        return ETransition.ESi;
-                    case "OS":
-                        return ETransition.EOs;
-                    case "OP":
-                        return ETransition.EOp;
-                    case "OI":
-                        return ETransition.EOi;
-                    case "IB":
-                        return ETransition.EIb;
-                    case "BI":
-                        return ETransition.EBi;
-                    case "II":
-                        return ETransition.EIi;
-                    case "PP":
-                        return ETransition.EPp;
-                    case "SS":
-                        return ETransition.ESs;
-                    default:
-                        // EUndef is the only result for unknown input, so callers must check for
-                        // it rather than expect an exception.
-                        return ETransition.EUndef;
-                }
+                // EUndef. That is the only result for unknown input, so callers must check for
+                // it rather than expect an exception.
+                ETransition transition;
+                return value != null && TransitionByCode.TryGetValue(value, out transition)
+                    ? transition
+                    : ETransition.EUndef;
             }
         }
         /// <summary>
@@ -164,6 +164,30 @@
             // Concatenates the two-letter codes with no separator, e.g. [EIp, EPs] gives "IPPS";
             // an empty list gives "" and a null list gives null.
             return transition == null ? null : transition.Aggregate("", (current, trans) => current + ETransitionHelper.GetName(trans));
+        }
+
+        /// <summary>
+        /// Read back a text written by TransitionToStr, e.g. "IPPS" gives [EIp, EPs]; an empty
+        /// text gives an empty list and null gives null.
+        /// </summary>
+        public static List<ETransition> StrToTransition(string text)
+        {
+            const int codeLength = 2;
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            var transition = new List<ETransition>();
+            for (int pos = 0; pos < text.Length; pos += codeLength)
+            {
+                // An unknown pair or a single character left at the end becomes EUndef, so that
+                // callers can tell a damaged text from a shorter one.
+                int length = Math.Min(codeLength, text.Length - pos);
+                transition.Add(ETransitionHelper.Parse(text.Substring(pos, length)));
+            }
+            return transition;
         }
 
         public virtual string ToListItem()
